While one connection is still connecting, nothing queued for any other connection goes out, because the send loop keeps re-examining the message at the head and does so without pausing. Messages for connections that are ready should keep flowing, each connection's own messages should stay in order, and waiting should not spin.

Configuration runs need the same independence. A run should fail only when its own connection is lost, and sendTSIConfiguration should stay true until the last open run ends. Waiting on one connection should not reset the progress shown for a run proceeding on another.

The loop in Start peeks at index 0 of sendQueue and removes that message only if its connection is not connecting. When the connection is connecting, the message stays where it is and the next pass looks at the same one. Nothing behind it is ever considered, so one slow host holds up the traffic of every other host for as long as its connection attempt lasts.

Take a queue of A1, B1, B2, A2, where A is connecting and B is connected. Under the present lines every pass picks A1, sets progressState to CONNECT_TSI with progressPercent 0, and goes round again. B1 and B2 stay put although their link is fine. What I want is for B1 to go on the first pass and B2 on the second, with A1 and A2 left queued in that order.

The present loop is also a busy one in this state. messageDequeued is set to true whenever the queue is non-empty, even if nothing was removed, so neither 5 ms sleep applies. Once the loop can tell that nothing is sendable, that case can take the same two sleeps as an empty queue and recheck roughly every 10 ms. A few milliseconds of delay after a connection comes up is a fair price for not burning a core.

There is a quieter fault in the same place. IsConnecting is asked once under the lock, to decide on removal, and again afterwards, to classify the message. If the answer turns from false to true in between, the message has already left the queue but is treated as still waiting, so it is never sent and no error is logged. Asking once per selection and trusting that answer closes this gap. If the link then turns out to be down, the message goes to the not-connected branch, which does log what it throws away.

So selection moves into TakeNextMessage, which walks the queue under lockQueue and removes the first message whose connection is ready. Connections found connecting are collected in waitingConnections. Any later message for a connection already in that list is skipped without asking again, and this is what keeps the order: if A finishes connecting halfway through the walk, A2 still cannot overtake A1.

The alternative would be one queue, or one thread, per connection. sendQueue is a public list and lockQueue is a public lock, so other code may well depend on there being a single list in send order. Scanning that list keeps the shape intact. The cost is a linear walk on each pass while something waits, which should be acceptable for queues of the size a console builds up, and with the sleeps in place it no longer repeats flat out when there is nothing to send.

A message without a connection source needs some thought. Today it is not removed and is handed to the branch that deals with a missing connection. I keep that: the walk returns it in place as soon as it reaches one. It may now be reached behind waiting messages rather than only at index 0, so the comment on that branch has to stop speaking of the head message.

The cached connection state needs care. The present code pushes RetryConnectMsSecs 2000 ms ahead whenever the message in hand is connecting, whichever connection the cached value belongs to. With traffic interleaved, a long attempt on A would keep pushing the time forward while the cache describes B, and a drop on B could go unnoticed throughout. The push must therefore apply only when the waiting connection is the one in lastConnectionSource. For that connection the existing grace period of about three seconds is kept.

Configuration runs are the other place where connections get mixed up. The not-connected branch checks only sendTSIConfiguration, never whose run it is. Suppose a run is open on B and a stray message for C finds C disconnected: the present lines clear the flag and raise FailedSendingConfig, though B is healthy. Under the new lines FailConfiguration does not find C among the open runs and returns false, so B's run carries on and only C's message is discarded.

I considered remembering just the connection of the latest START_TSI_CONFIG. That is not enough, because this very change makes overlapping runs possible: A can start, drop back to connecting, and leave room for B's run to start. With one remembered connection, losing A would then go unreported. A small list of open runs handles it, and the public flag stays true until the last of them ends or fails. A reader of the flag would notice this, since today any END_TSI_CONFIG clears it.

The flag is public and may be cleared or raised from elsewhere; a cancel probably clears it. I treat it as the authority. When a pass finds it false, the list is emptied, so no stale entry survives into a later run. When it is true but no run is recorded, any lost connection counts as a failure, exactly as now. EndConfiguration only ever lowers the flag, so it cannot revive a run that was cancelled. The list is touched only by the loop, so it needs no lock.

Progress follows the same idea. CONNECT_TSI at 0 is now set only on a pass that finds nothing sendable and at least one waiting connection. Even then it would wipe B's percentage whenever B's part of the queue ran dry for a moment, so it is held back while a run is open on a connection that is not itself waiting. If the run's own connection is the one connecting, the display still goes to CONNECT_TSI as before.

On exit the loop flushes the connection of the last message it held, and today that includes a message still waiting on a connecting link. Since message is now null in that situation, the exit code falls back to the first waiting connection. Without this the flush would silently disappear for anyone stopping the sender in the middle of a connection attempt.

A test should pin down the A1, B1, B2, A2 case: B1 and B2 are sent while A is connecting, and A1 precedes A2 once it is ready. It should also cover a connection whose IsConnecting answer changes during the walk. For runs, a message discarded for C must leave B's run open and raise no failure, while losing B raises it exactly once. With runs on A and B both open, ending A must leave the flag true and ending B must clear it.

@@ -1,7 +1,8 @@
 /*
  * Queues outgoing messages and sends them from a loop that runs until a quit flag is set.
  * SendMessage escapes each payload and then, while holding lockQueue, puts it at the head or the
- * tail of sendQueue. Start repeatedly takes the head message and checks its connection. By command
+ * tail of sendQueue. Start repeatedly takes the first message whose connection is not connecting,
+ * so one slow connection does not hold up the others, and checks that connection. By command
  * type it then sends the buffer, updates the login flag and progress fields, or raises the
  * configuration events. The queue, the progress fields and sendTSIConfiguration are shared by
  * SendMessage, FlushMessageSendQueue, Cancel and the loop in Start, and every change to the queue
@@ -50,13 +51,25 @@
         /// </summary>
         public bool sendQuitFlag;
         /// <summary>
-        /// True between a handled START_TSI_CONFIG and END_TSI_CONFIG. If a missing or dropped
-        /// connection is found while it is true, it is cleared and FailedSendingConfig is raised.
+        /// True while at least one configuration run is open, that is, between a handled
+        /// START_TSI_CONFIG and END_TSI_CONFIG. If the connection of an open run is found missing
+        /// or dropped, that run ends and FailedSendingConfig is raised.
         /// </summary>
         public bool sendTSIConfiguration;
         /// <summary>
+        /// Connections with an open configuration run. Used only by the loop in Start, and
+        /// meaningful only while sendTSIConfiguration is true.
+        /// </summary>
+        private List<Network>       configuringConnections = new List<Network>();
+        /// <summary>
+        /// Connections that the last call to TakeNextMessage found connecting, in queue order.
+        /// Used only by the loop in Start.
+        /// </summary>
+        private List<Network>       waitingConnections = new List<Network>();
+        /// <summary>
         /// Updated only for messages whose progress asks for a progress bar, except for
-        /// CONNECT_TSI, which is set while any head message is still connecting.
+        /// CONNECT_TSI, which is set while every queued message waits for a connecting connection
+        /// and no configuration run is proceeding on another one.
         /// </summary>
         public ProgressState progressState;
         /// <summary>
@@ -193,7 +206,7 @@
         }
 
         /// <summary>
-        /// Drops every pending message, including one the loop left at the head because its
+        /// Drops every pending message, including those the loop left in place because their
         /// connection was still connecting.
         /// </summary>
         public void FlushMessageSendQueue()
@@ -228,6 +241,107 @@
             return (dt.Ticks / TimeSpan.TicksPerMillisecond);
         }
 
+        /// <summary>
+        /// Removes and returns the first queued message whose connection is not connecting, or
+        /// returns null if there is none. Messages that have to wait stay queued in their order,
+        /// and their connections are collected in waitingConnections.
+        /// </summary>
+        private Message TakeNextMessage()
+        {
+            waitingConnections.Clear();
+
+            lock (lockQueue)
+            {
+                for (int i = 0; i < sendQueue.Count; i++)
+                {
+                    Message candidate = sendQueue[i];
+
+                    // Without a connection source the message is left in place for Start to judge.
+                    if (candidate == null || candidate.connectionSource == null)
+                    {
+                        return (candidate);
+                    }
+
+                    // Once one message waits, all later ones for the same connection wait too,
+                    // even if it finishes connecting during this scan. This keeps their order.
+                    if (waitingConnections.Contains(candidate.connectionSource))
+                    {
+                        continue;
+                    }
+
+                    if (candidate.connectionSource.IsConnecting())
+                    {
+                        waitingConnections.Add(candidate.connectionSource);
+                        continue;
+                    }
+
+                    // Consume the message
+                    sendQueue.RemoveAt(i);
+                    return (candidate);
+                }
+            }
+
+            return (null);
+        }
+
+        private void BeginConfiguration(Network connection)
+        {
+            if (!configuringConnections.Contains(connection))
+            {
+                configuringConnections.Add(connection);
+            }
+
+            sendTSIConfiguration = true;
+        }
+
+        /// <summary>
+        /// Only ever lowers the flag, and only when no other connection has an open run.
+        /// </summary>
+        private void EndConfiguration(Network connection)
+        {
+            configuringConnections.Remove(connection);
+
+            if (configuringConnections.Count == 0)
+            {
+                sendTSIConfiguration = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run that the lost connection had open and returns true, or returns false if it
+        /// had none. If the flag is set but no run is recorded, any lost connection ends it.
+        /// </summary>
+        private bool FailConfiguration(Network connection)
+        {
+            if (!sendTSIConfiguration ||
+                (configuringConnections.Count > 0 && !configuringConnections.Contains(connection)))
+            {
+                return (false);
+            }
+
+            EndConfiguration(connection);
+            return (true);
+        }
+
+        /// <summary>
+        /// True if a configuration run is open on a connection that is not waiting to connect.
+        /// </summary>
+        private bool IsConfigurationProceeding()
+        {
+            if (sendTSIConfiguration)
+            {
+                foreach (Network connection in configuringConnections)
+                {
+                    if (!waitingConnections.Contains(connection))
+                    {
+                        return (true);
+                    }
+                }
+            }
+
+            return (false);
+        }
+
         public void Start(object param)
         {
             MessageSendInitObject init = (MessageSendInitObject)param;
@@ -259,41 +373,31 @@
             Utils.WriteDebugOutput23(string.Format("{0} {1} count={2} ", Utils.__FUNCTION__("Start"), Utils.__LINE__(225), init.messageSender.sendQueue.Count), true);
             Utils.WriteDebugOutput05(1, true, string.Format("{0} {1} ", "MessageSend thread running ", Utils.__FUNCTION__("Start")), true);
 
-            // Each pass examines at most one message.
+            // Each pass handles at most one message.
             while (!init.messageSender.sendQuitFlag)
             {
-                lock (init.messageSender.lockQueue)
-                {
-                    // Get the next message to be sent..
-                    if (init.messageSender.sendQueue.Count > 0)
-                    {
-                        // Only peeks here; removal depends on the connection checks below.
-                        message = init.messageSender.sendQueue[0];
-
-                        Utils.WriteDebugOutput05(1, true, string.Format("{0} {1} {2} ", "Q'd message found ", Utils.__FUNCTION__("Start"), Utils.__LINE__(239)), true);
-
-
-                        // The message is removed only when it has a connection source that is not
-                        // connecting. While that connection is connecting, the same message stays
-                        // at index 0 and is examined again on the next pass.
-                        if ((message != null) && (message.connectionSource != null))
-                        {
-                            if (!message.connectionSource.IsConnecting())
-                            {
-                                // Consume the message
-                                init.messageSender.sendQueue.RemoveAt(0);
-                            }
-                        }
-                        // Set whenever the queue was non-empty, even if the message was left in
-                        // place, so the idle sleep at the bottom is skipped and a connecting head
-                        // message is rechecked without delay.
-                        messageDequeued = true;
-                    }
-                    else
-                    {
-                        message = null;
-                        messageDequeued = false;
-                    }
+                // A cleared flag means that no run is open any more, whoever cleared it.
+                if (!init.messageSender.sendTSIConfiguration)
+                {
+                    init.messageSender.configuringConnections.Clear();
+                }
+
+                // Get the next message to be sent..
+                message = init.messageSender.TakeNextMessage();
+                messageDequeued = (message != null);
+
+                if (messageDequeued)
+                {
+                    Utils.WriteDebugOutput05(1, true, string.Format("{0} {1} {2} ", "Q'd message found ", Utils.__FUNCTION__("Start"), Utils.__LINE__(239)), true);
+                }
+
+                // While the connection behind the cached isConnected value is connecting, the retry
+                // time is pushed 2000 ms into the future. A cached connected value is therefore
+                // kept until about 3000 ms after the last such pass. Other connecting connections
+                // do not delay the poll.
+                if (init.messageSender.waitingConnections.Contains(lastConnectionSource))
+                {
+                    RetryConnectMsSecs = (Milliseconds(DateTime.Now) + 2000); // wa8 2s
                 }
 
                 if (message != null)
@@ -303,22 +407,12 @@
                     if (message.connectionSource != null)
                     {
                         Utils.WriteDebugOutput23(string.Format("{0} {1} count={2} ", Utils.__FUNCTION__("Start"), Utils.__LINE__(282), init.messageSender.sendQueue.Count), true);
-
-                        // While connecting, the retry time is pushed 2000 ms into the future. A
-                        // cached connected value is therefore kept until about 3000 ms after the
-                        // last connecting pass.
-                        bool connectInProgress = message.connectionSource.IsConnecting();
-
-                        if (connectInProgress)
-                        {
-                            RetryConnectMsSecs = (Milliseconds(DateTime.Now) + 2000); // wa8 2s
-                        }
 
                         // IsConnected is polled at most about once per second while the cached
                         // value is true for the same connection. Between polls the cached
                         // isConnected value is used, so a dropped link can go unnoticed for up to
                         // a second.
-                        if ((!connectInProgress) && (!isConnected || message.connectionSource != lastConnectionSource || (Milliseconds(DateTime.Now) - RetryConnectMsSecs) > 1000))
+                        if (!isConnected || message.connectionSource != lastConnectionSource || (Milliseconds(DateTime.Now) - RetryConnectMsSecs) > 1000)
                         {
                             // Records the result, the connection and the time, so later messages
                             // for the same connection reuse a true result within one second. For
@@ -330,19 +424,7 @@
                             RetryConnectMsSecs = Milliseconds(DateTime.Now);
                         }
 
-                        // The message is still queued in this case, so progress reads CONNECT_TSI
-                        // at 0 until the connection finishes connecting.
-                        if (connectInProgress)
-                        {
-                            Utils.WriteDebugOutput23(string.Format("{0} {1} count={2} ", Utils.__FUNCTION__("Start"), Utils.__LINE__(300), init.messageSender.sendQueue.Count), true);
-
-                            // Waiting for connection, wait...
-                            connectState = ConnectState.CONNECTING;
-
-                            init.messageSender.progressState    = ProgressState.CONNECT_TSI;
-                            init.messageSender.progressPercent  = 0;
-                        }
-                        else if (isConnected)
+                        if (isConnected)
                         {
                             connectState = ConnectState.CONNECTED;
 
@@ -405,7 +487,7 @@
                                 // Set even if the buffer is empty and without checking the
                                 // SendImmediate result, so the configuration run counts as started
                                 // either way.
-                                init.messageSender.sendTSIConfiguration = true;
+                                init.messageSender.BeginConfiguration(message.connectionSource);
                                 init.messageSender.progressPercent = 0;
                             }
                             else if (message.cmd == MessageScheduler.MessageCommand.END_TSI_CONFIG)
@@ -421,7 +503,7 @@
                                 // Ends the run, marks it COMPLETED and raises
                                 // FinishedSendingConfig synchronously on this loop's thread, again
                                 // without checking the send result.
-                                init.messageSender.sendTSIConfiguration = false;
+                                init.messageSender.EndConfiguration(message.connectionSource);
                                 init.messageSender.progressState        = ProgressState.COMPLETED;
                                 OnFinishedSendingConfig(new MessageSendEventArgs());
                             }
@@ -508,11 +590,11 @@
                                 init.messageSender.progressPercent  = 0;
                             }
 
-                            // A configuration run in progress is treated as failed. The flag is
-                            // cleared before the event, so each run raises the event once.
-                            if (init.messageSender.sendTSIConfiguration)
-                            {
-                                init.messageSender.sendTSIConfiguration = false;
+                            // A configuration run open on this connection is treated as failed;
+                            // runs on other connections carry on. The run is ended before the
+                            // event, so each run raises the event once.
+                            if (init.messageSender.FailConfiguration(message.connectionSource))
+                            {
                                 OnFailedSendingConfig(new MessageSendEventArgs());
                             }
 
@@ -521,7 +603,7 @@
                     }
                     else
                     {
-                        // Reached only when the head message has no connection source.
+                        // Reached only when the message has no connection source; it is still queued.
                         Utils.WriteDebugOutput05(1, true, string.Format("{0} {1} {2} ", "null connection", Utils.__FUNCTION__("Start"), Utils.__LINE__(495)), true);
 
                         if (message.connectionSource == null ||
@@ -575,23 +657,43 @@
                 }
                 else
                 {
+                    if (init.messageSender.waitingConnections.Count > 0)
+                    {
+                        Utils.WriteDebugOutput23(string.Format("{0} {1} count={2} ", Utils.__FUNCTION__("Start"), Utils.__LINE__(300), init.messageSender.sendQueue.Count), true);
+
+                        // Waiting for connection, wait...
+                        connectState = ConnectState.CONNECTING;
+
+                        // Progress reads CONNECT_TSI at 0 until a connection is ready, unless that
+                        // would hide the progress of a run on another connection.
+                        if (!init.messageSender.IsConfigurationProceeding())
+                        {
+                            init.messageSender.progressState    = ProgressState.CONNECT_TSI;
+                            init.messageSender.progressPercent  = 0;
+                        }
+                    }
+
                     // Nothing to send..
                     Thread.Sleep(5);
                 }
 
-                // When the queue was empty, this adds a second 5 ms sleep, so an idle loop checks
-                // about every 10 ms.
+                // When the queue was empty or every message has to wait, this adds a second 5 ms
+                // sleep, so an idle or waiting loop checks about every 10 ms.
                 if (messageDequeued == false)
                 {
                     Thread.Sleep(5);
                 }
             }
 
-            // message is null if the last pass found the queue empty, so the flush happens only
-            // when the loop ended right after handling a message.
+            // message is null if the last pass found nothing to send. The flush then goes to the
+            // first connection still being waited for, and is left out if the queue was empty.
             if (message != null)
             {
                 message.connectionSource.Flush(Utils.__FUNCTION__("Start"), Utils.__LINE__(584));
+            }
+            else if (init.messageSender.waitingConnections.Count > 0)
+            {
+                init.messageSender.waitingConnections[0].Flush(Utils.__FUNCTION__("Start"), Utils.__LINE__(588));
             }
 
             Trace.LogError("MessageSend thread quitting...");
